Starting a new stock sync template always gives a blank form, so making one that differs only slightly from an existing template means entering every setting and stock condition again by hand, which is slow and easy to get wrong. The window should also be able to open a new template prefilled from an existing one, with the rule number left for the user to fill in. Plain create and edit stay as they are.

The window argument carries only RecId and Type, and the loading step has two outcomes. A non-zero RecId binds that record into #rule_info, unpacks its mask and makes rule_no read-only. A zero RecId only checks widget 20. One number therefore decides both which record fills the form and whether the template already exists, so there is no way to ask for an existing template's values in a form that is still new.

I separate those two questions. The argument gains CopyFromId, and a local loadId takes RecId when it is non-zero and CopyFromId otherwise. Binding and mask unpacking depend on loadId, while the treatment of rule_no keeps depending on RecId. The tempting shortcut is to pass the source as RecId along with a copy flag, but RecId is the template's identity. Anything that trusts it, probably the save call included, would then point at the source and could overwrite it. Leaving RecId at 0 keeps a copy on the path a new template already takes. A second loading branch for copies would also work, but it would repeat the mask handling, including the inverted bit of widget 20, and the two could drift apart.

Take RecId 0 with a source template 7 whose mask is 0x80005. Today that argument can only say RecId 0, so the form is blank with just widget 20 checked. With CopyFromId 7, loadId is 7, the record is bound, widgets 1 and 3 are checked and widget 20 stays unchecked, because its bit means the opposite. With RecId 7, loadId is 7 whatever CopyFromId holds, and rule_no is read-only as now. With both at 0 the blank branch runs as before.

The rule number is the one value that must not carry over. It identifies a template, since it is locked once the template exists, so a copy that kept it would probably collide with its source. I clear it after binding and leave it editable, which is the state a blank form gives it. If the source has been deleted in the meantime, the bind probably finds nothing and the form ends up close to blank, which is acceptable. Whether the bound record also fills some hidden identity field that is then sent on saving still has to be checked against the form.

The list window opens this one with only Type for a new template, and with RecId and Type for an edit. Both leave CopyFromId at 0, so neither behaves differently; offering a copy action there is separate work. The header comment and the remark about widget 20 need rewording, because a new template no longer always starts blank. A test should pin down four cases: both ids zero, RecId alone, CopyFromId alone, and both set with RecId winning. For the copy it should check the mask, an empty editable rule_no, and that saving leaves the source untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one stock sync template in a form whose layout depends on the template type
- * passed in. OnLoad hides the sections a type does not use, loads the record when RecId is
- * non-zero and unpacks its stock_syn_mask into the #condition checkboxes. OnSave validates, packs
+ * passed in. OnLoad hides the sections a type does not use, loads the record named by RecId, or by
+ * CopyFromId when RecId is zero, and unpacks its stock_syn_mask into the #condition checkboxes. A
+ * copied record only prefills the form of a new template. OnSave validates, packs
  * the checkboxes back into the mask, blanks fields the type does not own and saves. Widget stock=i
  * maps to bit i-1, except widget 20, whose bit is set when it is unchecked.
  */
@@ -19,6 +20,11 @@
     class StockSyncTemplateEditParam
     {
         public int RecId;
+        /// <summary>
+        /// Optional template whose settings prefill a new one. Only used when RecId is 0; 0 leaves
+        /// the new template blank.
+        /// </summary>
+        public int CopyFromId;
         public int Type;
     }
 
@@ -79,9 +85,11 @@
                 Q("#remark_edit").SetStyleAttr("display", "none");
             }
 
-            if (this.args.RecId != 0)
-            {
-                Q("#rule_info").DbBind("setting.strategy.StockSyncTemplate.get", this.args.RecId);
+            // The record that fills the form: the template being edited, or else the one to copy.
+            int loadId = this.args.RecId != 0 ? this.args.RecId : this.args.CopyFromId;
+            if (loadId != 0)
+            {
+                Q("#rule_info").DbBind("setting.strategy.StockSyncTemplate.get", loadId);
 
                 // Bit 0x80000 is 1 << (20-1), the inverted flag of widget stock=20, where set
                 // means unchecked; clearing it leaves only the ordinary flags for the loop.
@@ -107,12 +115,21 @@
 
                 }
 
-                Q("[field=rule_no]").SetState(ElementState.STATE_READONLY);
+                if (this.args.RecId != 0)
+                {
+                    Q("[field=rule_no]").SetState(ElementState.STATE_READONLY);
+                }
+                else
+                {
+                    // A copy is a new template, so it must not keep the rule number of its source;
+                    // the field stays editable for the user to fill in.
+                    Q("[field=rule_no]").SetValue(string.Empty);
+                }
             }
             else
             {
-                // A new template starts with widget 20 checked, which OnSave stores as a clear bit
-                // 19.
+                // A blank new template starts with widget 20 checked, which OnSave stores as a
+                // clear bit 19.
                 Q("#condition>div>widget[stock=20]").SetState(ElementState.STATE_CHECKED);
             }
         }
